Once a mode's stored app list is over the combined limit on apps plus programs, the Apps window traps the user. That can probably happen when the list was saved before the limit was lowered or was written by another path. Removing a typed program, or switching an installed app off, is refused with "You can pick up to … apps." because the result is still over the limit. The only way to get back under the limit is blocked. The limit should stop only changes that make the selection bigger. Removals, switch-offs and changes that leave the count as it is should always save.

Every edit in this window goes through Save. It reads model.TrafficRules, applies the change function to the mode's selection and then checks one thing: whether next.Apps.Length plus next.Programs.Length exceeds TrafficSettings.MaximumApps. If it does, Save shows the limit message and returns false. The check looks only at the result. It never asks where the selection started.

That is fine while the stored selection respects the limit, but nothing in this window guarantees it does. If a selection of limit N was stored with N + 2 entries, the remove button under a typed program builds a selection with N + 1 entries. N + 1 is greater than N, so Save refuses and RenderList redraws the same row. Switching an installed app off is refused the same way, and the switch snaps back through the settling flag. The user cannot get under the limit from this window at all.

The same problem reaches AddProgram. When the typed name is already in Apps or Programs, the change function returns the selection unchanged, but Save still runs the count check. With a stored selection over the limit, a harmless duplicate entry shows the limit error and the input box is not cleared. The comment above AddProgram says the count check happens in this case. It needs to say why that no longer matters.

The rule I want is simple: refuse only when the result is over the limit and it holds more entries than the selection it came from. Shrinking and staying the same size always pass. Growing past the limit is refused as today. I keep the existing message text, so what a user sees on a real overflow does not change.

Another approach would be to clamp or trim the stored selection when the window opens, or refuse to render more than the limit. That would silently drop entries the user chose, and it would write settings without any action from the user. Rejecting growth instead leaves the stored data untouched until the user acts, and every act that moves toward the limit is allowed. Another option is to exempt removals by inspecting what the change function did. But Save only receives a function, so comparing the counts before and after is the honest way to tell growth from shrinking.

I put the comparison in a small private static helper that takes the current and next selections. Save can then read the current selection once, pass it to change and ask the helper. Save already reads settings[mode] to feed the change function, so keeping that value in a local adds no extra model reads. The ServiceException handling stays where it is, around the whole body.

Examples with a limit of N. The stored selection has N + 2 entries, and the user removes one program. Today the result has N + 1 entries, N + 1 > N, and the save is refused. With the new rule N + 1 is still over N but not more than N + 2, so it saves and the error row clears. Now the stored selection has exactly N entries and the user adds a new program. Today N + 1 > N refuses it. With the new rule N + 1 > N and N + 1 > N, so it is still refused with the same message. At the limit nothing changes.

Some cases need care. Switching on an app whose file is already in Apps removes the file and appends it again, so the count stays the same and the change passes even above the limit. That matches the rule that unchanged counts always pass. A change that swaps one entry for another at the same count also passes, which is harmless because the count does not grow. The snap-back in the toggle handler still only runs on refusal or a ServiceException, so its comment stays true. I add a remark that switching off never trips the limit. I add the same remark on the remove button, because both paths now rely on this rule.

Some comments become false or incomplete with the new rule and need mending. The file's opening summary says Save "checks the combined count". It should say the count is only refused when a change grows it past the limit. Save's own header comment needs the same point. The AddProgram comment should say that a duplicate name never trips the limit, so the write still happens and the box is cleared.

A test should pin down both sides. Give a model a stored selection one or two entries over TrafficSettings.MaximumApps, open the window as the existing test does and remove a program. The saved selection should shrink and no error should show. With a selection exactly at the limit, adding a new program must still be refused and must leave the stored rules untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets a person edit the app and program lists of one traffic mode. Installed apps appear as
  * switches, and typed program names go into a separate list with remove buttons. Every change goes
- * through Save, which applies a function to the mode's current selection, checks the combined
- * count and stores the whole settings through the model. RenderList then rebuilds all rows from
+ * through Save, which applies a function to the mode's current selection, refuses the result only
+ * when it grows the combined count past the limit, and stores the whole settings through the
+ * model. Removals always save, so a selection stored over the limit can still be brought back
+ * under it. RenderList then rebuilds all rows from
  * the model, so the window keeps no copy of the selection apart from the installed apps. The apps
  * load once the window opens, and the controls follow the model's CanChangeTrafficRules until the
  * window closes.
@@ -58,7 +60,8 @@
         var add = new Button { Content = "Add", IsEnabled = model.CanChangeTrafficRules, Margin = new Thickness(8, 0, 0, 0) };
         // Trims the typed name and accepts it only if TrafficSettings.IsProgram allows it. A name
         // already in Apps or Programs leaves the selection as it is, but Save still runs, so the
-        // count check and the write still happen and the box is cleared.
+        // write still happens and the box is cleared. An unchanged count never trips the limit,
+        // even when the stored selection is already over it.
         void AddProgram()
         {
             var name = (input.Text ?? "").Trim();
@@ -148,7 +151,8 @@
             var remove = new Button { Content = FluentIcon.Create(FluentIconSymbol.DismissCircle, 16, Paint("MutedBrush"), FluentIconStyle.Filled), IsEnabled = editable, Padding = new Thickness(8), MinHeight = 32 };
             remove.Classes.Add("link");
             AutomationProperties.SetName(remove, "Remove " + program);
-            // Drops every entry equal to this program, then redraws.
+            // Drops every entry equal to this program, then redraws. Shrinking never trips the
+            // limit, so this works even when the stored selection is over it.
             remove.Click += (_, _) => { Save(s => s with { Programs = s.Programs.Where(p => p != program).ToArray() }); RenderList(); };
             var row = new DockPanel { Margin = new Thickness(0, 2) };
             DockPanel.SetDock(remove, Dock.Right);
@@ -177,7 +181,8 @@
                 var wanted = flip.IsChecked == true;
                 // Switching on removes the file and then appends it, so the file appears once;
                 // switching off removes every copy. For example, Apps [a, b] with b switched on
-                // again stays [a, b].
+                // again stays [a, b]. Switching off, or on again for a file already there, never
+                // grows the count, so only switching on a new app can hit the limit.
                 if (Save(s => s with { Apps = wanted ? [.. s.Apps.Where(a => a != app.File), app.File] : s.Apps.Where(a => a != app.File).ToArray() })) return;
                 // A refused change snaps back without saving again.
                 settling = true;
@@ -201,18 +206,21 @@
         list.Children.Add(TrafficRulesWindow.Card(rows, new Thickness(12, 4, 12, 4)));
     }
 
-    // Every change saves on its own; Apps and Programs share one limit.
+    // Every change saves on its own; Apps and Programs share one limit, which only stops a change
+    // that makes the selection bigger.
     private bool Save(Func<TrafficSelection, TrafficSelection> change)
     {
         // Applies change to this mode's selection and refuses the result when Apps plus Programs
-        // exceed TrafficSettings.MaximumApps. On success the other modes are written back
-        // unchanged through With, and the error row is cleared. It returns false on a refusal or a
-        // ServiceException, and shows the reason.
+        // exceed TrafficSettings.MaximumApps and the change adds to that count. A selection that is
+        // already over the limit can still shrink or be written back unchanged. On success the
+        // other modes are written back unchanged through With, and the error row is cleared. It
+        // returns false on a refusal or a ServiceException, and shows the reason.
         try
         {
             var settings = model.TrafficRules;
-            var next = change(settings[mode]);
-            if (next.Apps.Length + next.Programs.Length > TrafficSettings.MaximumApps)
+            var current = settings[mode];
+            var next = change(current);
+            if (GrowsPastLimit(current, next))
             {
                 Show($"You can pick up to {TrafficSettings.MaximumApps} apps.");
                 return false;
@@ -229,6 +237,18 @@
     }
 
     /// <summary>
+    /// True when next holds more than TrafficSettings.MaximumApps entries across Apps and Programs
+    /// and more entries than current. Staying the same size or shrinking is always allowed, even
+    /// above the limit.
+    /// </summary>
+    private static bool GrowsPastLimit(TrafficSelection current, TrafficSelection next)
+    {
+        var before = current.Apps.Length + current.Programs.Length;
+        var after = next.Apps.Length + next.Programs.Length;
+        return after > TrafficSettings.MaximumApps && after > before;
+    }
+
+    /// <summary>
     /// An empty message hides the row; any other text shows it.
     /// </summary>
     private void Show(string message)
